MySqlDataTable marks auto-increment columns in any query result, but it configures their numbering from the server table only when every result column comes from one table. If a query joins two tables, or adds a computed column that names no table, the identity column is marked and then left unconfigured. Each identity column in such a result should be configured from the table it belongs to. Results that come from a single table must behave as they do now. Counter synchronisation should also stop throwing when a row holds DBNull in one of its identity columns.

ConfigureIdentity takes the first AutoIncrement column and reads a base schema and base table from the first schema row. As its own comment says, any later row that names a different table or schema clears both variables. The call to ConfigureAutoIncrementColumn then sits behind a check that table is not null, so a mixed result skips the call completely.

The two halves of identity handling therefore disagree. ApplySchemaColumn decides per column: a schema row that is auto-increment and not nullable is enough for it to treat the column as an identity. ConfigureIdentity decides per result: one foreign row disqualifies everything. After a join, the table holds a column with AutoIncrement set, but the column keeps whatever seed and step it already had.

Take a query that returns orders.id, orders.total, customers.id and customers.name, all from a schema named shop. The first row gives schema shop and table orders, and the third row names customers, so both variables become null and neither identity column is configured. With the new lines, table is still null at that point, but the code then goes through the identity columns one by one. The first id is configured with shop and orders, and the customers id with shop and customers.

A join is not even needed to hit this. Suppose a query returns orders.id and an expression, and the expression's schema row has a null BaseTableName. The null differs from orders, so the present code clears the names and leaves orders.id unconfigured, although its origin is not in doubt. In the new code the orders.id column has its own source, orders, and is configured from it. The expression is not an identity column and plays no part.

The remaining question is how to link a DataColumn to its schema row. Matching by name inside ConfigureIdentity looks tempting, but it is fragile. A DataTable cannot hold two columns both called id, so one of them is probably renamed during the load, and column mappings can rename others. ApplySchemaColumn already receives the DataColumn and its DataRow together, so I record the pair there, in a dictionary keyed by the column itself.

I considered keeping the names in the column's ExtendedProperties, which would save a field. Those properties are public and travel with the table when its XML schema is written, so internal bookkeeping would leak into saved data. A private dictionary has neither problem. Its value is a small nested type that holds the schema and table names and can compare itself with a schema row.

A recorded source can become stale. If the select command changes and a column object survives, the dictionary may still name the old table. Before using a source, HasCurrentSource therefore requires that the current schema table still contains an identity row with the same table and schema. If there is none, the column is left as it is, which is what happens to it today. The same rule covers an empty schema table, because there are no rows to match.

That check needs the same definition of an identity row that ApplySchemaColumn uses, so I move the long condition into IsIdentityRow and call it from both places. The tests keep their order: the IsAutoIncrement column must exist, its value must not be null, it must convert to true, and AllowDBNull must convert to false. In HasCurrentSource the name comparison runs first, so IsIdentityRow never converts the flags of a row from another table or of a computed column.

Recording must not introduce a new failure. ApplySchemaColumn checks that the IsAutoIncrement column exists before reading it, which suggests that schema tables of different shapes can arrive there. Reading BaseSchemaName or BaseTableName without a check would throw ArgumentException if either column were missing. RecordIdentitySource therefore tests for both, and it drops any earlier entry for the column when no table name is available.

Results from one table keep their own path. When table is not null, the first AutoIncrement column is configured with the same schema, table and connection as before; only the call moves into ConfigureIdentityColumn. That method still quotes the schema alone and still falls back on the select command's connection. A pure self-join also names a single table throughout, so it stays on this path and only its first identity column is configured. I leave that case alone, because the requirement is that single-table results do not change.

Joined results make one more situation likelier. A row may have a value for one identity column and DBNull for another, for instance when only the order side of a new row is filled in. SyncAutoIncrement passes row[col] straight to Convert.ToInt64, which throws InvalidCastException for DBNull.Value, so the columns after it are never adjusted. With an order id of 7 and a customer id of DBNull, the present loop handles the first column and then throws at the second. The new check skips the second column and lets the loop finish.

The cost is that a joined result with two identity columns now makes two ConfigureAutoIncrementColumn calls where there were none. Each call probably queries the server, and I still have to check that the helper leaves the connection in the state it found, since it can now run several times after one load. Setting AutoMapping to false still turns the whole mechanism off, because both entry points keep testing ECustomUpdatesEnabled.

No signature changes. The query profiler builds a MySqlDataTable from a command and the data adapter builds one from a table name, and both constructor calls compile as they do now. If the profiler's command is a join, its table gains the extra configuration step, which is the intended effect.

Tests should pin down the two-table join, checking that each id column is configured from its own table, and the single table with an expression column. A plain single-table query should still configure exactly one column with unchanged arguments. Another test should reuse a table after its select command changes, to show that a stale source is ignored. A last one should synchronise a row whose first identity column is DBNull and confirm that the second counter is still rewound when it is one step ahead.

@@ -245,6 +245,7 @@
 	using System.Data;
 	using System.Data.Common;
 	using System.Reflection;
+	using System.Collections.Generic;
 	using global::Devart.Common;
 
 	/// <summary>
@@ -272,6 +273,11 @@
 		/// </summary>
 		private bool hasAutoIncrement;
 		/// <summary>
+		/// Base table of each identity column, recorded by ApplySchemaColumn. ConfigureIdentity
+		/// uses it when the schema rows do not all name one table.
+		/// </summary>
+		private readonly Dictionary<DataColumn, IdentitySource> identitySources = new Dictionary<DataColumn, IdentitySource>();
+		/// <summary>
 		/// Cached reflection handle to DataColumn's non-public current auto-increment counter,
 		/// either a field or a property, whichever GetAutoincField finds.
 		/// </summary>
@@ -463,9 +469,10 @@
 		}
 
 		/// <summary>
-		/// Acts only once the data reader has closed. It takes the first AutoIncrement column and,
-		/// if every schema row names the same base table and schema, passes them to CollationHelper
-		/// to configure that column.
+		/// Acts only once the data reader has closed. If every schema row names the same base table
+		/// and schema, the first AutoIncrement column is configured from that table. Otherwise each
+		/// AutoIncrement column is configured from the base table that ApplySchemaColumn recorded
+		/// for it.
 		/// </summary>
 		protected override void ConfigureIdentity(DataTable dt) {
 			if (HasIdentitySupport() && ECustomUpdatesEnabled && DataReader != null && DataReader.IsClosed) {
@@ -482,8 +489,9 @@
 					string table = null;
 
 					// Schema and table start from the first row, and any row naming a different
-					// table or schema clears both. A join over two tables, or an empty schema
-					// table, therefore configures nothing.
+					// table or schema clears both. A join over two tables, or a computed column
+					// that names no table, therefore leaves table null, and the columns are then
+					// configured one by one from their recorded sources.
 					if (dt.Rows.Count > 0) {
 						schema = dt.Rows[0][SchemaTableColumn.BaseSchemaName] as string;
 						table = dt.Rows[0][SchemaTableColumn.BaseTableName] as string;
@@ -497,15 +505,97 @@
 						}
 					}
 
-					// Only the schema is quoted here; the table name is passed as it is.
-					if (QuoteIdentifiersInSqlText && !string.IsNullOrEmpty(schema))
-						schema = Driver.QuoteIdentifier(schema);
-
-					// When the table has no connection of its own, the select command's connection
-					// is used.
 					if (table != null)
-						global::Devart.Data.MySql.Devart.Data.MySql98838.CollationHelper.ConfigureAutoIncrementColumn(identity, (DataConnection == null) ? SelectCommand.GetConnection() : DataConnection, schema, table);
+						ConfigureIdentityColumn(identity, schema, table);
+					else
+						ConfigureIdentitiesBySource(dt);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Configures every AutoIncrement column whose recorded source is still present in dt; other
+		/// columns are left as they are.
+		/// </summary>
+		private void ConfigureIdentitiesBySource(DataTable dt) {
+			// The columns are collected first, so Columns is not being enumerated while a column
+			// is configured.
+			List<DataColumn> identities = new List<DataColumn>();
+			foreach (DataColumn col in Columns) {
+				if (col.AutoIncrement && HasCurrentSource(col, dt))
+					identities.Add(col);
+			}
+
+			foreach (DataColumn identity in identities) {
+				IdentitySource source = identitySources[identity];
+				ConfigureIdentityColumn(identity, source.Schema, source.Table);
+			}
+		}
+
+		private void ConfigureIdentityColumn(DataColumn identity, string schema, string table) {
+			// Only the schema is quoted here; the table name is passed as it is.
+			if (QuoteIdentifiersInSqlText && !string.IsNullOrEmpty(schema))
+				schema = Driver.QuoteIdentifier(schema);
+
+			// When the table has no connection of its own, the select command's connection
+			// is used.
+			global::Devart.Data.MySql.Devart.Data.MySql98838.CollationHelper.ConfigureAutoIncrementColumn(identity, (DataConnection == null) ? SelectCommand.GetConnection() : DataConnection, schema, table);
+		}
+
+		/// <summary>
+		/// A recorded source can outlive the query it came from, so dt must still hold an identity
+		/// row that names the same table and schema.
+		/// </summary>
+		private bool HasCurrentSource(DataColumn col, DataTable dt) {
+			IdentitySource source;
+			if (!identitySources.TryGetValue(col, out source))
+				return false;
+
+			foreach (DataRow dr in dt.Rows) {
+				if (source.Matches(dr) && IsIdentityRow(dr))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Remembers the base table of an identity column, or forgets an earlier one when the schema
+		/// row does not name a table.
+		/// </summary>
+		private void RecordIdentitySource(DataColumn col, DataRow dr) {
+			DataColumnCollection schemaColumns = dr.Table.Columns;
+			IdentitySource source = null;
+			if (schemaColumns.Contains(SchemaTableColumn.BaseSchemaName) && schemaColumns.Contains(SchemaTableColumn.BaseTableName))
+				source = new IdentitySource(dr);
+
+			if (source != null && !string.IsNullOrEmpty(source.Table))
+				identitySources[col] = source;
+			else
+				identitySources.Remove(col);
+		}
+
+		/// <summary>
+		/// True for a schema row that is marked both auto-increment and not nullable.
+		/// </summary>
+		private static bool IsIdentityRow(DataRow dr) {
+			return dr.Table.Columns.Contains(SchemaTableOptionalColumn.IsAutoIncrement) && dr[SchemaTableOptionalColumn.IsAutoIncrement] != null && Convert.ToBoolean(dr[SchemaTableOptionalColumn.IsAutoIncrement]) && !Convert.ToBoolean(dr[SchemaTableColumn.AllowDBNull]);
+		}
+
+		/// <summary>
+		/// Unquoted base schema and table names taken from one schema row.
+		/// </summary>
+		private sealed class IdentitySource {
+			public readonly string Schema;
+			public readonly string Table;
+
+			public IdentitySource(DataRow schemaRow) {
+				Schema = schemaRow[SchemaTableColumn.BaseSchemaName] as string;
+				Table = schemaRow[SchemaTableColumn.BaseTableName] as string;
+			}
+
+			public bool Matches(DataRow schemaRow) {
+				return Table == (schemaRow[SchemaTableColumn.BaseTableName] as string) &&
+					Schema == (schemaRow[SchemaTableColumn.BaseSchemaName] as string);
 			}
 		}
 
@@ -515,7 +605,8 @@
 		/// columns keep their type, and other types only get AutoIncrement set.
 		/// </summary>
 		protected override void ApplySchemaColumn(DataColumn col, DataRow dr, int count) {
-			if (HasIdentitySupport() && ECustomUpdatesEnabled && dr.Table.Columns.Contains(SchemaTableOptionalColumn.IsAutoIncrement) && dr[SchemaTableOptionalColumn.IsAutoIncrement] != null && Convert.ToBoolean(dr[SchemaTableOptionalColumn.IsAutoIncrement]) && !Convert.ToBoolean(dr[SchemaTableColumn.AllowDBNull])) {
+			if (HasIdentitySupport() && ECustomUpdatesEnabled && IsIdentityRow(dr)) {
+				RecordIdentitySource(col, dr);
 				if (col.DataType == typeof(MySqlDecimal) || col.DataType == typeof(byte)) {
 					Type type = col.DataType;
 					if (type == typeof(MySqlDecimal)) {
@@ -551,6 +642,11 @@
 						value1 = (long)((FieldInfo)autoincCurrent).GetValue(col);
 					else
 						value1 = (long)((PropertyInfo)autoincCurrent).GetValue(col, null);
+
+					// A row of a joined result may hold no value for one of its identity columns;
+					// that counter is left alone and the remaining columns are still adjusted.
+					if (row.IsNull(col))
+						continue;
 
 					value2 = Convert.ToInt64(row[col]);
 					// Rewinds only when the counter is exactly one step ahead of the row's value:
